A live card decides whether to show its running or not-started label only at the moment it receives its stream data. If the card then stays on screen past the start time, it goes on saying the stream has not started, and past the end time it still says the stream is running. Please make both labels follow the clock while the card is displayed, correct to within one tick of its five-second timer, and correct at once when a card comes back on screen. The rules for which label shows must not change.

The LiveReq setter turns liveStart and liveEnd into two DateTime locals, st and et, compares them with DateTime.Now, and writes the result into labelLiving.Visibility and labelNotStarted.Visibility. That is a snapshot. Once the setter returns, st and et are gone, and no later step on the card's timer looks at the time again. The labels describe the moment the data arrived, not the moment someone looks at the card.

Take a stream with liveStart "2014-05-10 20:00" and liveEnd "2014-05-10 22:00", and suppose the setter runs at 19:50. st is later than now, so labelNotStarted becomes visible and labelLiving collapses. At 20:10 the stream is on air and the card still says it has not started. If the setter runs at 21:55 instead, labelLiving becomes visible, and at 22:30 the card still advertises a stream that ended half an hour earlier.

Another assignment of LiveReq would correct this. The preview panel creates these cards from requests and keeps them in a dictionary, and it probably hands them fresh data when the list is reloaded. I do not want the labels to rest on that. The start and end are already known to the card, so it needs no new data from a server to notice that eight o'clock has passed.

The card also already has a clock of its own. Its timer raises Elapsed every 5000 ms, and TImageChange_Elapsed hops to the UI thread through Dispatcher.Invoke to move the preview pictures on. The label check fits inside that same action. Five seconds is more than fine enough for times given to the minute, and one check costs a read of the clock and three comparisons.

I considered a second timer set to fire exactly at the start and again at the end. It would be precise to the moment, but it would need its own creation and release beside TImageChange, and it would have to be set again each time LiveReq changes. It would also go wrong if the machine's clock were adjusted in between. Asking again on each tick has none of those problems, so I reuse the tick.

To ask again, the card has to remember the two moments. I add liveStartTime and liveEndTime as fields and let the setter fill them. Parsing the strings again on every tick would work too, but it repeats the same work forever, and a malformed string would then throw from the timer handler as well as from the setter. With fields, parsing stays in the setter alone.

The setter now writes the same parsing twice, once in steps for the start and once as a chain for the end. Since I have to touch both, I move it into ParseLiveTime, which replaces spaces and colons with dashes, splits, and takes the first five numbers with seconds set to 0. For "2014-05-10 20:00" the parts are 2014, 05, 10, 20 and 00, which give the same DateTime as today. A sixth part is still ignored, and a bad string still throws from the same setter.

There is one trap in moving from locals to fields. If the setter stored the start and then failed on the end, the fields would hold a new start beside an old end, and the next tick would derive labels from that mixture. Today a failure there leaves both labels as they were. So I parse both strings into st and et first and assign the fields only when both have succeeded. The pair is always consistent, even after a failed assignment.

The decision itself goes into UpdateLiveState with the comparisons as they stand: running when the start is before now and now is before the end, not started when the start is after now, and neither label otherwise. I read the clock once into a local instead of up to three times, so both labels are judged against the same instant. A start exactly equal to now still hides both, as it does today, but that now lasts only until the next tick instead of until new data comes.

With the first example, the setter at 19:50 shows labelNotStarted as before. If ticks fall at 19:59:58 and 20:00:03, the first leaves it alone and the second collapses it and shows labelLiving. In the second example, the first tick after 22:00 collapses labelLiving. labelNotStarted stays collapsed, because the start is long past, so an ended stream shows no flag, which is what a card created at 22:30 shows already.

Setting Visibility to the value it already has should cause no new layout in WPF, so I do not track the previous state just to skip the write. It would be one more field to keep right for no visible gain. All writes happen on the UI thread: the setter already touches the labels directly, Loaded is raised there, and the tick goes through the dispatcher.

The timer lives only between Loaded and Unloaded, so a card that is off screen stops checking. When it returns, the first tick is five seconds away, and a stale label would show for that long. I therefore call UpdateLiveState at the top of UserControlLiveItem_Loaded, ahead of the early return for an existing timer, so a second Loaded refreshes the labels too. If the fields were ever still at their default, both labels would simply collapse.

In the tick I put the label check before gridPreview_MouseUp. The picture step loads images and can probably fail on a missing or damaged file. The labels do not depend on it, so they should not lose their turn when it throws. The handler still passes null arguments and the pictures still move at the same pace. The comment there and the timer sentence in the one at the top of the file speak only of pictures, so I extend both.

Tests need a card whose times lie close to the present, since the code reads DateTime.Now directly. One should give a start in the next minute, wait past it plus one tick, and expect labelNotStarted to collapse and labelLiving to appear. A second should do the same across the end and expect neither label. A third should unload a card before its start, load it again afterwards, and expect the right label at once. A fourth should assign a request with a malformed end and check that the following tick still judges by the earlier pair.

@@ -3,8 +3,9 @@
  * LiveReq, and its preview pictures rotate. Setting LiveReq parses the start and end strings and
  * starts a background download of the stream's images into the preview folder. It also forwards
  * the data to the open live window when that window shows the same stream. A five-second timer,
- * alive between Loaded and Unloaded, drives gridPreview_MouseUp on the UI thread, which walks
- * listImage and swaps the two stacked preview images.
+ * alive between Loaded and Unloaded, does two things on the UI thread: it checks the running and
+ * upcoming labels against the clock again, so they change when the stream starts or ends, and it
+ * drives gridPreview_MouseUp, which walks listImage and swaps the two stacked preview images.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
         /// </summary>
         private string imageNow;
 
+        /// <summary>
+        /// Start of the stream as parsed from the last LiveReq, to the minute; UpdateLiveState
+        /// compares it with the clock.
+        /// </summary>
+        private DateTime liveStartTime;
+
+        /// <summary>
+        /// End of the stream as parsed from the last LiveReq, to the minute; always set together
+        /// with liveStartTime.
+        /// </summary>
+        private DateTime liveEndTime;
+
         public GetLiveListRequest LiveReq
         {
             get { return liveReq; }
@@ -65,32 +78,13 @@
                 labelLiveName.Content = BLL.GetLimitString(30, value.liveName);
                 labelTime.Content = value.liveStart + "-" + value.liveEnd.Split(' ')[1];
 
-                // Spaces and colons become dashes, so a start shaped like year-month-day
-                // hour:minute splits into five numbers; seconds are set to 0 and any sixth part is
-                // ignored.
-                string str = (value.liveStart.Replace(' ', '-'));
-                str = str.Replace(':', '-');
-                string[] time = str.Split('-');
-                DateTime st = new DateTime(
-                    int.Parse(time[0]),
-                    int.Parse(time[1]),
-                    int.Parse(time[2]),
-                    int.Parse(time[3]),
-                    int.Parse(time[4]), 0);
-
-                // Same parsing as the start time, written as one chain.
-                string[] endTime = value.liveEnd.Replace(' ', '-').Replace(':', '-').Split('-');
-                DateTime et = new DateTime(
-                    int.Parse(endTime[0]),
-                    int.Parse(endTime[1]),
-                    int.Parse(endTime[2]),
-                    int.Parse(endTime[3]),
-                    int.Parse(endTime[4]), 0);
-
-                // An upcoming stream shows the not-started label and a running one the living label;
-                // a start exactly equal to now, or an end that has passed, hides both.
-                labelLiving.Visibility = st < DateTime.Now && DateTime.Now < et ? Visibility.Visible : Visibility.Collapsed;
-                labelNotStarted.Visibility = st > DateTime.Now ? Visibility.Visible : Visibility.Collapsed;
+                // Both strings are parsed before either field changes, so a malformed end cannot
+                // leave a new start paired with an old end for the next timer tick.
+                DateTime st = ParseLiveTime(value.liveStart);
+                DateTime et = ParseLiveTime(value.liveEnd);
+                liveStartTime = st;
+                liveEndTime = et;
+                UpdateLiveState();
                 
                 // Downloading runs off the UI thread so the setter returns at once; UpdateImages
                 // only swaps listImage at its end, and the timer picks up the new list on its next
@@ -129,7 +123,11 @@
 
         private void UserControlLiveItem_Loaded(object sender, RoutedEventArgs e)
         {
-            // The rotation timer is created on Loaded and released on Unloaded.
+            // No tick ran while the card was off screen, so the labels are brought up to date
+            // here instead of five seconds later.
+            UpdateLiveState();
+
+            // The timer for rotation and labels is created on Loaded and released on Unloaded.
             if (TImageChange != null) return;
             // System.Timers.Timer raises Elapsed on a pool thread every 5000 ms, hence the
             // Dispatcher hop in the handler.
@@ -140,10 +138,12 @@
 
         private void TImageChange_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Invoke blocks the timer thread until the UI thread has swapped the images; the click
-            // handler is reused with null arguments, which it never reads.
+            // Invoke blocks the timer thread until the UI thread has checked the labels and swapped
+            // the images; the click handler is reused with null arguments, which it never reads.
+            // The labels come first so that a picture that fails to load cannot hold them back.
             Dispatcher.Invoke(new Action(()=>
                 {
+                    UpdateLiveState();
                     gridPreview_MouseUp(null, null);
                 }));
         }
@@ -164,6 +164,40 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// 解析直播时间，精确到分钟
+        /// </summary>
+        /// <param name="liveTime">直播时间字符串</param>
+        /// <returns>直播时间</returns>
+        private static DateTime ParseLiveTime(string liveTime)
+        {
+            // Spaces and colons become dashes, so a time shaped like year-month-day hour:minute
+            // splits into five numbers; seconds are set to 0 and any sixth part is ignored.
+            string[] time = liveTime.Replace(' ', '-').Replace(':', '-').Split('-');
+            return new DateTime(
+                int.Parse(time[0]),
+                int.Parse(time[1]),
+                int.Parse(time[2]),
+                int.Parse(time[3]),
+                int.Parse(time[4]), 0);
+        }
+
+        /// <summary>
+        /// 根据当前时间更新直播状态标签
+        /// </summary>
+        private void UpdateLiveState()
+        {
+            // The clock is read once so that both labels are judged against the same moment.
+            DateTime now = DateTime.Now;
+
+            // An upcoming stream shows the not-started label and a running one the living label;
+            // a start exactly equal to now, or an end that has passed, hides both.
+            bool isLiving = liveStartTime < now && now < liveEndTime;
+            bool isNotStarted = liveStartTime > now;
+            labelLiving.Visibility = isLiving ? Visibility.Visible : Visibility.Collapsed;
+            labelNotStarted.Visibility = isNotStarted ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         /// <summary>
         /// 更新图片集合
